Breaking many runs with one pick line should behave as one operation. Today every run it crosses becomes its own undo step, failures interrupt with one message box per run, and some runs are left uncut with no message. A gap that lies wholly past a run's end is not recognised as a miss either.

Wanted: one undo takes back all cuts of a pick line, and an aborted pass leaves none of them. One failed run must not stop the others, and all failures come in a single message. In every mode, an uncut run keeps its connections and the user learns why.

The pick-line mode looks like one action to the user: draw a line, and every run under it gets a gap. The code treats it as a series of unrelated actions. The loop over `dataList` computes two points around each `PointPro` and calls `DoBreak`, which starts and commits a transaction of its own. Nothing ties those transactions together, so a line across twelve ducts leaves twelve entries named "NewBreak" in the undo list. Taking back a misplaced line means twelve undos.

Failures are handled just as separately. The catch in `DoBreak` shows `e.Message` in a warning box on the spot, so four failing runs give four boxes, none of which says which run it is about. The box also opens before the rollback, so a modal dialog waits on the user while the transaction is still open. Both are tolerable for one run and poor for many.

The opposite problem sits a little higher in the same method. When one of the points is not on the run, `DoBreak` rolls back and returns false without a word. The result is discarded at all three call sites, so the user sees a run that did not break and gets no reason. `transaction.Commit()` is ignored in the same way: Revit can refuse a change at commit and report a status other than `Committed`, yet the method returns true regardless.

There is also a case that passes as a success and is not one. The points being checked are already projected onto the run, and projecting onto a bounded curve gives the nearest point on it. A gap lying completely past one end therefore arrives as two copies of that end point. They count as lying on the run, so the check lets them through. What follows probably keeps the full length on the other side and detaches the neighbour at the touched end, which is a disconnection without a cut.

Take a run 3000 mm long with one end at position 0, and a gap asked for from -300 to -100. Both points project to 0. Under the present check the distances to the two ends are 0 and 3000, which add up to the length, so work goes on. With the new test both points are 0 mm from that end, within 0.9 mm, so the transaction rolls back and the reason says the gap is not on the run.

That test must stay narrow. A break distance of 0 in the middle of a run is a plain split: at 1500 mm both points coincide, but they are 1500 mm from either end, so it still goes ahead. A gap from -50 to 150 projects to 0 and 150; the second point is well beyond 0.9 mm, so the end is still trimmed. A gap over the whole run puts one point on each end, and neither end has both. Comparing the two points only with each other would wrongly refuse the plain split, so I measure each against the ends.

For the undo step I use a `TransactionGroup` around the loop and call `Assimilate` at the end, which merges the inner commits into one entry. The other route is one large transaction with `DoBreak` working inside it. I reject that because a single failing run would then need sub-transactions to be undone alone, and the two single-run modes would need a transaction from somewhere else. With a group, `DoBreak` keeps its own transaction and its rollback still touches only its own run.

When no run breaks at all, there is nothing worth keeping, so the group is rolled back instead of assimilated. If an unexpected exception escapes the loop, the `using` block disposes an unfinished group, and Revit then takes back the cuts already made. That differs from today, where the earlier runs stay broken. I think it is right for one operation: a line that aborts halfway should not leave half its gaps behind. An ordinary failure inside `DoBreak` does not go this way, because it is caught there and returned.

To report once, `DoBreak` has to stop talking to the user and hand its reason back. An `out string failReason` does that with little disturbance, since the method is private and already returns a bool. Every path that returns false sets it: a point off the run, a gap past the end, a caught exception, and a commit that Revit does not accept. The caller then decides when to speak.

The one-point and two-point modes go through a small wrapper, `BreakSingleRun`, which shows the reason in the same warning box the catch uses now. An exception text looks the same to the user as before, only after the rollback instead of before it. The cases that were silent now show a message, which is intended: a click that has no effect and says nothing invites the user to click again.

For the pick line, the failures are gathered as pairs of element id and reason, and shown after the group is closed. I group them by reason, because one cause tends to hit several runs and a box with the same sentence ten times is hard to read. If twelve runs are crossed and three gaps miss, there is one box saying that 3 of 12 were not broken, with one reason line carrying three ids. The ids let the user find the runs in Revit.

The loop moves out of `Execute` into `BreakRunsOnPickLine`, since the group, the counter and the failure list would otherwise sit deep inside the mode branches. The break distance is now read from the form once per pick line and not once per run. The form is still open during the work, so a single reading also means all gaps of one operation have the same width. The arithmetic is unchanged: 200 mm still gives 100 mm either side of `PointPro`.

The group covers the cuts and nothing before them. Any setup of a sketch plane for picking happens ahead of this point and probably keeps its own undo entry. I leave that alone, because holding a group open while the user is still picking would bring cancelled picks into its handling. Outside code should not notice any of this: the form reads `BreakPipe.wndRevit`, a test refers to the class by its full name, and neither changes.

Most of this needs a live Revit document to verify. A test there should cross several runs, undo once, and find every original run back. A second should mix good runs with one that fails, and expect the good ones broken and one message naming the other. A third should place a gap past a connected end and check that the connection survives. The plain split at distance 0 and the partly overhanging gap need pinning too, as they sit closest to the new refusal.

@@ -169,7 +169,7 @@
 						//先移动到正常长度处
 						pickPt1 = endPt1 + dir1 * (actualBreakDist);
 						pickPt2 = pickPt1 + pickDir;
-						this.DoBreak(ducPipe as MEPCurve, pickPt1, pickPt2);
+						this.BreakSingleRun(ducPipe, pickPt1, pickPt2);
 					}
 					else if (frmBreak.onePtBreak.Checked)
 					{
@@ -181,7 +181,7 @@
 						var halfDist = breakDist * .5;
 						pickPt1 = pickPt1 - (halfDist * ductPipeDir);
 						var pickPt2 = pickPt1 + (breakDist * ductPipeDir);
-						this.DoBreak(ducPipe as MEPCurve, pickPt1, pickPt2);
+						this.BreakSingleRun(ducPipe, pickPt1, pickPt2);
 					}
 					else
 					{
@@ -206,16 +206,9 @@
 						// pass restarts.
 						if (dataList.Count == 0) continue;
 
-						// The list comes ordered by distance from the line's end point, and each
-						// run gets a gap of the form's break distance centred on its PointPro.
-						foreach (DimDataNew data in dataList)
-						{
-							XYZ ductPipeDir = GetMepCurveDir(data.Element);
-							double breakDist = UnitUtility.MMToFeet(frmBreak.GetBreakDist()) * .5;
-							var pt1 = data.PointPro - breakDist * ductPipeDir;
-							var pt2 = data.PointPro + breakDist * ductPipeDir;
-							this.DoBreak(data.Element as MEPCurve, pt1, pt2);
-						}
+						// The list comes ordered by distance from the line's end point. The break
+						// distance is read once, so every run of this pick line gets the same gap.
+						this.BreakRunsOnPickLine(dataList, UnitUtility.MMToFeet(frmBreak.GetBreakDist()));
 					}
 				}
 				catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -930,10 +923,12 @@
 		/// Cuts the run between the projections of the two points onto its location curve. The
 		/// whole run is deleted when nothing remains, shortened when one side remains, and replaced
 		/// by two copies when both sides remain. Any failure rolls the transaction back and returns
-		/// false.
-		/// </summary>
-		private bool DoBreak(MEPCurve breakCable, XYZ pFirst, XYZ pSecord)
-		{
+		/// false with the cause in failReason. Nothing is shown here, so the caller decides when
+		/// the user is told.
+		/// </summary>
+		private bool DoBreak(MEPCurve breakCable, XYZ pFirst, XYZ pSecord, out string failReason)
+		{
+			failReason = null;
 			Transaction transaction = new Transaction(m_rvtDoc, "NewBreak");
 			transaction.Start();
 			try
@@ -947,11 +942,20 @@
 				if (!DoPointOnCable(breakCable, firstPt) || !DoPointOnCable(breakCable, secordPt))
 				{
 					transaction.RollBack();
+					failReason = "打断点不在管线的两个端点之间";
 					return false;
 				}
 
 				XYZ oldFirst = orgWire.GetEndPoint(0);
 				XYZ oldSecord = orgWire.GetEndPoint(1);
+				// Projection stops at the run's ends, so a gap wholly past one end arrives as two
+				// points on that end. Nothing would be cut, so the neighbour must stay connected.
+				if (IsGapOnEnd(oldFirst, firstPt, secordPt) || IsGapOnEnd(oldSecord, firstPt, secordPt))
+				{
+					transaction.RollBack();
+					failReason = "打断范围不在管线上";
+					return false;
+				}
 				// Each remaining piece runs from an old end to its nearer break point, or is null
 				// when shorter than the MergeLine threshold; the second piece is reversed so it
 				// ends at its old end.
@@ -1011,12 +1015,90 @@
 			}
 			catch (Exception e)
 			{
-				BelbeTec.Show(e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				transaction.RollBack();
+				failReason = e.Message;
 				return false;
 			}
-			transaction.Commit();
+			// Revit can still refuse the change at this point and roll it back itself.
+			if (transaction.Commit() != TransactionStatus.Committed)
+			{
+				failReason = "Revit 未接受此次打断";
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Breaks one picked run and shows the reason at once when it stays unbroken.
+		/// </summary>
+		private void BreakSingleRun(Element run, XYZ pt1, XYZ pt2)
+		{
+			string failReason;
+			if (!DoBreak(run as MEPCurve, pt1, pt2, out failReason))
+			{
+				BelbeTec.Show(failReason, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Breaks all runs hit by one pick line as a single undo step, each with a gap of breakDist
+		/// feet centred on its PointPro. A run that cannot be broken does not stop the others. An
+		/// exception that escapes the loop disposes the unfinished group, which takes back the cuts
+		/// already made.
+		/// </summary>
+		private void BreakRunsOnPickLine(List<DimDataNew> dataList, double breakDist)
+		{
+			double halfDist = breakDist * .5;
+			int brokenCount = 0;
+			var failedRuns = new List<KeyValuePair<ElementId, string>>();
+			using (TransactionGroup breakGroup = new TransactionGroup(m_rvtDoc, "NewBreak"))
+			{
+				breakGroup.Start();
+				foreach (DimDataNew data in dataList)
+				{
+					XYZ ductPipeDir = GetMepCurveDir(data.Element);
+					var pt1 = data.PointPro - halfDist * ductPipeDir;
+					var pt2 = data.PointPro + halfDist * ductPipeDir;
+					string failReason;
+					if (DoBreak(data.Element as MEPCurve, pt1, pt2, out failReason))
+						brokenCount++;
+					else
+						failedRuns.Add(new KeyValuePair<ElementId, string>(data.Element.Id, failReason));
+				}
+				// Assimilate merges the committed breaks into one entry of the undo list.
+				if (brokenCount > 0) breakGroup.Assimilate(); else breakGroup.RollBack();
+			}
+			// Shown only after the group is closed, so no dialog waits on an open group.
+			ReportUnbrokenRuns(failedRuns, dataList.Count);
+		}
+
+		/// <summary>
+		/// Shows one message for all runs that stayed unbroken, with the element ids listed under
+		/// their common reason; shows nothing when every run was broken.
+		/// </summary>
+		private void ReportUnbrokenRuns(List<KeyValuePair<ElementId, string>> failedRuns, int total)
+		{
+			if (failedRuns.Count == 0) return;
+			var lines = new List<string>();
+			lines.Add(string.Format("共 {0} 根管线，其中 {1} 根未能打断：", total, failedRuns.Count));
+			foreach (var sameReason in failedRuns.GroupBy(r => r.Value))
+			{
+				var ids = string.Join(", ", sameReason.Select(r => r.Key.ToString()));
+				lines.Add(string.Format("{0}（ID：{1}）", sameReason.Key, ids));
+			}
+			BelbeTec.Show(string.Join(Environment.NewLine, lines), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// True when both break points lie within 0.9 mm of the given run end, the same threshold
+		/// as in MergeLine. Two equal points elsewhere on the run are a split without a gap and
+		/// give false.
+		/// </summary>
+		private bool IsGapOnEnd(XYZ endPt, XYZ pt1, XYZ pt2)
+		{
+			double mf = 0.9;
+			return UnitUtility.FeetToMM(endPt.DistanceTo(pt1)) <= mf
+				&& UnitUtility.FeetToMM(endPt.DistanceTo(pt2)) <= mf;
 		}
 
 		/// <summary>
